Tapping a day tile that is still locked does nothing the player can see: the tap only leaves a message in the console, so the level selector looks broken or unresponsive. A locked tile should visibly refuse the tap with a short movement of its lock and a brief colour change on its day label, then return exactly to how it looked before. Repeated taps should replay it cleanly. If the tile is set up again, has its animation cancelled or is disabled midway, it must not stay tilted, enlarged or tinted. Unlocked tiles and the fly-in should behave as they do now.

When a tile cannot be opened, the else branch of OnClick has one statement, a Debug.Log with the text "Cant open it yet". That message reaches a developer with a console and nobody else. On a device the player taps the lock, the tile stays exactly as it was, and there is no way to tell a refused tap from a missed one. The missing piece is therefore a response on the tile itself.

The tile already has what it needs for one. LevelImage carries the lock picture while the tile is locked, DayText carries the day label, and the class receives timed callbacks through OnCallback, where each method ID maps to a method. So I build the response from those parts: the lock rocks from side to side and swells a little, the label turns towards red, and everything settles within 0.4 seconds. I call this a refusal in the code, since that is what the tile is doing.

The obvious alternative is a message such as "finish the previous day first". That needs new text in every language the game ships, and a place to show it, and neither belongs to this class alone. Movement and colour need no translation. I also leave the log statement where it is, because it costs nothing and still helps when working in the editor.

A second alternative is to reuse the fly-in and replay it on the spot. That is wrong for a concrete reason: LerpEnd increments StoryGUI.Faded, which counts tiles that have finished arriving. A tap on a locked tile would then add an arrival that never happened, and whatever reads that counter, probably the story view's own sequencing, would be misled. The refusal gets its own two method IDs, 3 and 4, next to the existing 0, 1 and 2, and its own token, so the two animations share the callback mechanism and nothing else.

The refusal also stays off the tile's root transform. The fly-in writes position to cachedRectTransform and finishes by setting it to EndPosition, so a shake of the root would fight with it. Turning and scaling only the child that holds the lock means a tap on a tile that is still arriving is harmless: the lock rocks inside a tile that keeps travelling on its own path.

The motion comes from two small functions of the callback fraction f. The angle is a sine with three full swings, up to 12 degrees, multiplied by 1 - f so that it dies away. The strength used for both swelling and tint is a half sine, zero at both ends and one in the middle. Because both are zero at f = 0 and effectively zero at f = 1, the lock neither jumps when the refusal begins nor snaps visibly when it ends.

Take a locked tile whose lock rests at LockSize, 0.7, with no rotation. Today a tap leaves it at 0.7 and upright for good. With the refusal, at f = 0.25 the sine is at -1 and the fade at 0.75, so the lock is turned by -9 degrees, and the strength of about 0.707 puts its scale near 0.774. At f = 0.5 the angle passes through zero, the scale peaks at 0.805 and the label has the full refusal colour. At f = 0.75 the angle is 3 degrees. When the end callback arrives the scale is 0.7 again, the lock is upright and the label has its own colour back.

Returning to rest is where this kind of effect usually goes wrong. I do not assume the resting values are the identity rotation, LockSize and some fixed label colour, since a prefab may tilt the image or style the label. StartRefusal reads the rotation, scale and colour as they stand and keeps them, every step computes from those kept values instead of from the current ones, and the end writes them back unchanged. No rounding error builds up, however often the player taps.

That only holds if the resting values are read while the tile is really at rest. A second tap at f = 0.25 would otherwise record the -9 degree tilt as the new rest, and the lock would stay crooked from then on. So StartRefusal first stops any refusal in progress, which restores the kept values, and only then reads them. Ignoring taps during a refusal would be safe as well, but replaying the motion answers every tap, which is the whole point here.

Setup needs the same care. It writes the lock's scale, and it may turn a locked tile into an unlocked one while a refusal is running. If the callbacks kept going, the next step would scale the level picture from the old locked size, and the end would leave it at 0.7. Setup therefore stops the refusal before it does anything else, so the tile's own values are written last.

FreeTokens and OnDisable each cancel both existing tokens, and the refusal has to join them. Cancelling the token alone is not enough, because a cancelled refusal never reaches its end callback and the lock would freeze mid-swing until the tile is next set up. Both go through StopRefusal, which cancels and restores together. Since CancelLerp simply calls FreeTokens, it now ends a refusal too. I accept that and document it on the method: a caller that wants the tile's animation stopped hardly wants the lock to go on rocking.

StopRefusal returns at once when no refusal is running. That keeps Setup and OnDisable as they are for every tile that was never tapped, and it means a tile created bare, with neither LevelImage nor DayText assigned, can still be disabled without either being touched. The tests do create a tile by adding the component to an empty object, so this matters in practice. The new token is a public field like the two beside it, because I want it initialised in whatever way those are.

For the tint I keep the label's own alpha and blend only the colour channels, so a label styled as half transparent does not become solid for a moment. I also rely on the periodic callback handing over a fraction from 0 to 1, as the fly-in appears to do. It is worth checking in the editor that two periodic jobs on one receiver run side by side, since a tap during the fly-in now depends on it. The separate method IDs suggest that they do.

A test should pin the curve first: an angle of zero at 0 and 0.5, -9 at 0.25 and 3 at 0.75, within a small tolerance. Then, on a tile with an image and a label assigned, it should start a refusal, step to 0.25, and check that the rotation and scale have moved. Ending it, stopping it through CancelLerp, and starting a second one midway before ending that should each give back the exact starting rotation, scale and colour. A last case should check that StoryGUI.Faded does not change when a locked tile is tapped.

@@ -5,8 +5,11 @@
  * ButtonHolder whose click calls OnClick. Setup fills the day label, stars and level image from
  * the unlock state, and OnClick opens the level only when it is unlocked. Lerp animates the tile
  * from a start position to EndPosition through CallbackManager: an optional delayed start,
- * periodic Lerping steps, and LerpEnd, which bumps StoryGUI.Faded. The tokens are cancelled on
- * disable.
+ * periodic Lerping steps, and LerpEnd, which bumps StoryGUI.Faded. A click on a locked tile plays
+ * a refusal instead: the lock rocks and swells while the day label is tinted, then both return to
+ * the look they had before. The refusal runs through CallbackManager as well, but it only touches
+ * LevelImage and DayText, so it can overlap the fly-in. The tokens are cancelled on disable, and
+ * a refusal that is cut short is put back to its resting look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,16 @@
 
     public JobCancellationToken StartLerpToken;
     public JobCancellationToken LerpingToken;
+    public JobCancellationToken RefusalToken;
+
+    /// <summary>
+    /// True from StartRefusal until the resting look is restored. The three rest values below are
+    /// only meaningful while this is set.
+    /// </summary>
+    private bool refusing;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+    private Color restLabelColor;
 
     /// <summary>
     /// Method IDs handed to CallbackManager and mapped back to methods in OnCallback.
@@ -43,8 +56,33 @@
     public const int MID_START_LERP = 0;
     public const int MID_LERPING = 1;
     public const int MID_LERP_END = 2;
+    public const int MID_REFUSING = 3;
+    public const int MID_REFUSAL_END = 4;
 
     const float LockSize = 0.7f;
+
+    /// <summary>
+    /// Length of the refusal in the unit CallbackManager uses for the lerp duration.
+    /// </summary>
+    const float RefusalDuration = 0.4f;
+    /// <summary>
+    /// Number of full left-right swings the lock makes during one refusal.
+    /// </summary>
+    const float RefusalSwings = 3.0f;
+    /// <summary>
+    /// Largest tilt in degrees, before the swing fades out.
+    /// </summary>
+    const float RefusalMaxAngle = 12.0f;
+    /// <summary>
+    /// Extra size at the middle of the refusal, as a share of the resting size. With LockSize 0.7
+    /// the lock peaks at 0.805 and so stays smaller than an unlocked level image.
+    /// </summary>
+    const float RefusalGrowth = 0.15f;
+    /// <summary>
+    /// Colour the day label reaches at the middle of the refusal. Its alpha is not used; the label
+    /// keeps its own.
+    /// </summary>
+    static readonly Color RefusalLabelColor = new Color(0.9f, 0.25f, 0.2f);
 
     public override void EditorSetup()
     {
@@ -141,6 +179,10 @@
 
     public void Setup(int currentIndex)
     {
+        // A refusal still running would write the old lock size over the values set below, for
+        // example when the tile has just become unlocked.
+        StopRefusal();
+
         LevelIndex = currentIndex;
         // The day number wraps every 24 levels: index 0 shows day 1, and index 25 shows day 2.
         DayText.text = string.Format(LanguageManager.Get("level_selector_day_format"), LanguageManager.Get("level_selector_day"), (currentIndex % 24) + 1);
@@ -170,6 +212,7 @@
         else
         {
             //Locked
+            // This is the resting size that a refusal swells from and returns to.
             LevelImage.transform.localScale = new Vector3(LockSize, LockSize, LockSize);
             LevelImage.textureObj = RalroRoSingleton<StoryGUI>.Instance.LockSprite;
         }
@@ -204,6 +247,7 @@
         else
         {
             Debug.Log("Cant open it yet");
+            StartRefusal();
         }
     }
 
@@ -223,6 +267,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fly-in where it is. A running refusal ends too, with the lock and the label back
+    /// in their resting look.
+    /// </summary>
     public void CancelLerp()
     {
         FreeTokens();
@@ -253,6 +301,94 @@
         // StoryGUI.Faded.
         cachedRectTransform.position = EndPosition.Value;
         RalroRoSingleton<StoryGUI>.Instance.Faded++;
+    }
+
+    /// <summary>
+    /// Shows the player that a locked tile cannot be opened yet. Calling it again during a refusal
+    /// replays it from the beginning.
+    /// </summary>
+    public void StartRefusal()
+    {
+        // Ending the previous refusal first puts the tile back to rest, so the values read below
+        // never come from a lock that is half way through a swing.
+        StopRefusal();
+
+        Transform lockTransform = LevelImage.transform;
+        restRotation = lockTransform.localRotation;
+        restScale = lockTransform.localScale;
+        restLabelColor = DayText.color;
+        refusing = true;
+
+        RefusalToken = CallbackManager.PeriodicCallback(this, MID_REFUSING, MID_REFUSAL_END, RefusalDuration);
+    }
+
+    [CBMethod]
+    public void Refusing(float f)
+    {
+        // Without a refusal in progress there are no rest values to work from.
+        if (!refusing)
+            return;
+
+        float strength = RefusalStrengthAt(f);
+
+        // Every step starts from the rest values and not from the current ones, so nothing
+        // accumulates from step to step.
+        Transform lockTransform = LevelImage.transform;
+        lockTransform.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, RefusalAngleAt(f));
+        lockTransform.localScale = restScale * (1.0f + RefusalGrowth * strength);
+
+        Color tint = RefusalLabelColor;
+        tint.a = restLabelColor.a;
+        DayText.color = Color.Lerp(restLabelColor, tint, strength);
+    }
+
+    [CBMethod(false)]
+    public void RefusalEnd()
+    {
+        RestoreRestingLook();
+    }
+
+    /// <summary>
+    /// Tilt of the lock in degrees at fraction f of the refusal. The swing fades out linearly, so
+    /// the lock comes to rest at f = 1.
+    /// </summary>
+    public static float RefusalAngleAt(float f)
+    {
+        return Mathf.Sin(f * RefusalSwings * 2.0f * Mathf.PI) * RefusalMaxAngle * (1.0f - f);
+    }
+
+    /// <summary>
+    /// Strength of the swelling and the label tint at fraction f of the refusal: 0 at both ends
+    /// and 1 in the middle.
+    /// </summary>
+    public static float RefusalStrengthAt(float f)
+    {
+        return Mathf.Sin(f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Ends a running refusal early. A cancelled job never reaches RefusalEnd, so the resting look
+    /// has to be restored here. Does nothing when no refusal is running.
+    /// </summary>
+    private void StopRefusal()
+    {
+        if (!refusing)
+            return;
+
+        RefusalToken.Cancel();
+        RestoreRestingLook();
+    }
+
+    private void RestoreRestingLook()
+    {
+        if (!refusing)
+            return;
+
+        refusing = false;
+        Transform lockTransform = LevelImage.transform;
+        lockTransform.localRotation = restRotation;
+        lockTransform.localScale = restScale;
+        DayText.color = restLabelColor;
     }
 
     public void OnCallback(int methodID, float time)
@@ -268,20 +404,29 @@
             case MID_LERP_END:
                 LerpEnd();
                 break;
+            case MID_REFUSING:
+                Refusing(time);
+                break;
+            case MID_REFUSAL_END:
+                RefusalEnd();
+                break;
         }
     }
 
     public void FreeTokens()
     {
+        StopRefusal();
         StartLerpToken.Cancel();
         LerpingToken.Cancel();
     }
 
     /// <summary>
     /// Cancelling on disable stops pending callbacks from moving a tile that is no longer active.
+    /// A refusal is also undone, so the tile does not come back with a tilted lock.
     /// </summary>
     public void OnDisable()
     {
+        StopRefusal();
         StartLerpToken.Cancel();
         LerpingToken.Cancel();
     }
